At check-in, a contact phone whose country value has a dialling code containing a space, such as "+1 684 ASM", loses its extension and country code in the contact-tracing request. Support these values too, so guests from such places submit complete phone details.

GetPhoneNumber splits CountryCode on single spaces and only resolves it when there are exactly two parts. The first part becomes the extension, the second is matched against Country3LetterCode. A dialling code that itself contains a space yields three or more parts, so the method returns a PhoneNumber carrying only the original Number. Nothing is logged on that path, so the missing extension and country code go unnoticed.

The country code is always the last part, so I can read the value from the end: the last part is the letter code and everything before it is the dialling code. I join those leading parts without a space before running Regex.Replace with Validators.Numeric. That way the extension does not depend on whether that pattern happens to match spaces. Splitting only on the first space would not help, because "684 ASM" would then be looked up as a country.

Take "+1 684 ASM" with Number "(684) 555-0123". Today it has three parts, so the result is Number "(684) 555-0123" with no extension or country code. Afterwards Number is "6845550123", the extension is made from "+1684", and the country code is the Country2LetterCode of the entry whose three-letter code is "ASM", or null if AllCountries has none. For "+1 USA" the leading parts join to "+1" and the last is "USA", exactly the values used now.

Two-part values must keep their result, including "+1 ", whose second part is empty and which still yields an extension today. For longer values I require a non-empty last part; otherwise "+1 USA " would push "USA" into the dialling code. It keeps the number-only result, as does "+1" alone. A doubled space, as in "+1  USA", now resolves like the ordinary form, which is a welcome side effect. Tests should pin down all of these, and it still has to be checked that the receiving service expects the extension as one unbroken run. The comments stating the two-part rule need to follow.

@@ -450,10 +450,11 @@
     }
 
     /// <summary>
-    /// Expects CountryCode as exactly two space-separated parts: a dialling extension, then a
-    /// three-letter country code. For example, "+1 USA" with Number "(555) 123-4567" gives Number
-    /// "5551234567", an extension made from "+1" with every match of Validators.Numeric removed,
-    /// and the two-letter code of the country whose three-letter code is "USA". Any other shape,
+    /// Expects CountryCode as a dialling extension, then a space and a three-letter country code.
+    /// For example, "+1 USA" with Number "(555) 123-4567" gives Number "5551234567", an extension
+    /// made from "+1" with every match of Validators.Numeric removed, and the two-letter code of
+    /// the country whose three-letter code is "USA". The dialling extension may contain spaces:
+    /// "+1 684 ASM" gives an extension made from "+1684" and looks up "ASM". Any other shape,
     /// including a null CountryCode, returns only the original Number. Exceptions are logged and
     /// fall back the same way.
     /// </summary>
@@ -463,15 +464,17 @@
         {
             var splitNumber = phoneNumber.CountryCode?.Split(" ");
 
-            // "+1" alone, or a value with extra spaces, splits into a different count and falls
-            // through to the number-only result.
-            if (splitNumber?.Length == 2)
+            // "+1" alone, or a longer value that ends in a space, falls through to the number-only
+            // result.
+            if (splitNumber?.Length == 2 || (splitNumber?.Length > 2 && splitNumber[^1].Length > 0))
             {
                 // Keeps only the digit characters, so spaces, brackets and dashes are dropped.
                 var formattedPhoneNumber = new String(phoneNumber.Number.Where(char.IsDigit).ToArray());
-                var extension = Regex.Replace(splitNumber[0], Validators.Numeric, "");
+                // Everything before the last part belongs to the dialling extension.
+                var diallingCode = string.Concat(splitNumber[..^1]);
+                var extension = Regex.Replace(diallingCode, Validators.Numeric, "");
                 // Null when AllCountries is null or no country has a matching three-letter code.
-                var countryCode = AllCountries?.FirstOrDefault(x => x.Country3LetterCode == splitNumber[1])?.Country2LetterCode;
+                var countryCode = AllCountries?.FirstOrDefault(x => x.Country3LetterCode == splitNumber[^1])?.Country2LetterCode;
                 
                 return new PhoneNumber
                 {
